A loaded report knows the date of its earliest activity but not of its latest, so a range that ends in empty days looks no different from a full one. Report data should also offer the latest activity date, dated by the same overnight-sleep setting.

When there are activities, the load replaces Start with the earliest activity date. Nothing comparable happens at the other end: the calculation derives only a minimum, and End is a plain settable property that is probably just the requested end of the range. The stat view models copy Start and End into RangeStart and RangeEnd, so a consumer that wants to know how far the records really reach has to scan Activities itself and repeat the sleep rule.

I leave End alone, because moving it would change the ranges those view models already show. A separate nullable LastActivityDate gives the information without altering any existing value. The rule for dating an activity currently sits inside the Min call of each branch. Copying it into a second Max call would let the two drift apart, so each branch now only picks the rule, as a getReportDate delegate, and Min and Max both run on it afterwards. The setting is still read only when the list has activities.

Take a requested end of 31 March, a feeding on 3 March and a sleep from 22:00 on 20 March to 06:00 on 21 March. Under StartDayTotal the present lines set Start to 3 March and say nothing about the other end. The new lines give the same Start and a LastActivityDate of 21 March, since that sleep counts on its EndedAt date. Under any other method the sleep counts on OccurredDate, presumably its start, and the result is 20 March.

With an empty list Start keeps the passed value and LastActivityDate is null. I reset it before the guard so that loading an empty list into an instance that held data before does not leave an old date behind. The value is not clamped to End, so it can be later if the list holds later activities; the property comment says so. Tests should pin down both sleep methods, the empty list, a reload from filled to empty, and an unchanged Start in each case.

@@ -24,6 +24,12 @@
         public DateTime Start { get; private set; }
 
         public DateTime End { get; set; }
+
+        /// <summary>
+        /// Date of the latest loaded activity, or null when there are no activities. Sleeps are
+        /// dated by the same setting as for Start. It is not limited to End.
+        /// </summary>
+        public DateTime? LastActivityDate { get; private set; }
 
         public List<IActivity> Activities { get; private set; }
 
@@ -54,29 +60,34 @@
             // Activities and IsAnyData.
             this.Activities = activities;
 
-            //calculate the minimum date from the activities; depending on the settings, sleeps use their end date.
+            //calculate the minimum and maximum dates from the activities; depending on the settings, sleeps use their end date.
             this.Start = start;
+            this.LastActivityDate = null;
             // The passed start is kept only when there are no activities. This guard also stops
-            // Min from throwing on an empty list.
+            // Min and Max from throwing on an empty list.
             if (activities.Count > 0)
             {
+                Func<IActivity, DateTime> getReportDate;
                 // With StartDayTotal a Sleeping contributes its EndedAt date and every other
                 // activity its OccurredDate date. For example, a 22:00 Monday to 06:00 Tuesday
                 // sleep gives Tuesday. Times are dropped, so this Start has no time part.
                 if (familyReportCalcSettings.CalculateOvernightSleepSessionMethod == CalculateOvernightSleepSessionMethodEnum.StartDayTotal)
                 {
-                    this.Start = activities.Min(
+                    getReportDate =
                         a =>
                             {
                                 Sleeping s = a as Sleeping;
                                 return s == null ? a.OccurredDate.Date : s.EndedAt.Date;
-                            });
+                            };
                 }
                 else
                 {
                     //just occurred date
-                    this.Start = activities.Min(a => a.OccurredDate.Date);
+                    getReportDate = a => a.OccurredDate.Date;
                 }
+
+                this.Start = activities.Min(getReportDate);
+                this.LastActivityDate = activities.Max(getReportDate);
             }
 
 
